On the CMYK limits tab, a group row can list a target that already has its own limit for the same attribute. This happens when the target lacks CMYK print metadata: its own limit is ignored for the group row, while the All row does respect it. Users then read a limit as applying where a more specific one wins. Group rows and All rows should follow the same precedence: a target's own limit first, then the group limit, then the All limit. Row order, target rows and the logged error for such targets should stay as they are.

The tab shows three kinds of row, and the useful part of a group or All row is its target list: the targets to which that limit really applies. The rule behind it is precedence. A limit attached to one target beats a group limit, and a group limit beats an All limit, always for one attribute under one condition. The present code holds this rule twice, in two forms, and the two forms do not agree.

For All rows the rule is applied directly. Each target is tested against condition.GetTargetJobLimits(t.Oid), and the target drops out if any of those limits has the attribute of the All limit. It also drops out if its CMYK group type is among the group types that have a limit on that attribute. Nothing about metadata enters into the own-limit part of this test.

For group rows the rule is derived from something else. The method first collects target rows in assignedTargetLimitDetailsModels, then treats that list as the record of which targets have their own limits. But a target whose GetMetaDataAs call returns null is logged as "wrong target type" and skipped with continue before its limits are read. It stays in targets, so the group pass considers it, yet it never reaches the list that would exclude it.

Take a condition M with a group limit on attribute A for group G, and two fitting targets T and U. T has no CMYK print metadata and has its own limit on A; U has metadata and no own limit. Today the collected rows contain nothing for T, so targetOidWithAlreadyDefinedLimits is empty and the group row lists both T and U. An All limit on A in the same condition leaves T out, because it looks at the limit itself. With the new code, T's limit is recorded as (M, A, T), and the group row lists only U.

The cause is that a display list doubles as the source of truth for precedence. Reading the limits a second time inside the group pass would fix the symptom, but it would leave two statements of one rule side by side, free to drift again. I prefer to move the whole question into one private nested class, LimitCoverage, which knows what is set and answers which targets are left to a group limit or to an All limit.

LimitCoverage reads the color quality once. Own limits go into a set of condition, attribute and target Oids. Group limits go into a lookup from condition and attribute to the group types concerned, with the All group filtered out as the present query does. TargetsLeftToGroupLimit removes targets with an own limit, and TargetsLeftToAllLimit starts from that result and then removes targets whose group type has a limit. The precedence order is then visible in how one method builds on the other.

This also clears up an awkwardness in the All rows. The query named groupTypesWithSuchLimitsDefined is lazy, so it walks the condition's limits again for every target that gets as far as the group test. With 30 targets and no own limits, one All limit walks them 30 times. The lookup makes that a single pass per condition while the coverage is built. I regard this as a side benefit; the agreement between the rows is the point.

Once the group rows no longer depend on the target rows, the three-pass method has no reason to stay in one piece. I separate finding the group's targets, building group rows and building target rows. CreateLimitDetailsModels then adds the group rows first and the target rows after them, so the order within a group type is what it is today. The target list is fetched once per group type and handed to both steps.

The coverage must not live in a field. Limits can be created or removed while the editor is open, and the base class probably asks for the rows again afterwards. I therefore build it inside CreateLimitDetailsModels, where each call sees the current limits. It is shared across the group types of that call, which is safe because nothing in the row building changes a limit.

I keep one detail of the All test on purpose. GroupTypeOfCmykTarget is asked only for targets that have no own limit on the attribute, since the present condition short-circuits. I do not know how the service treats a target without CMYK metadata, so working out group types up front for every target could call it where it is not called now. Chaining a second Where onto the own-limit filter keeps the same sequence. For group types I use a lookup and its Contains, which relies on the type's ordinary equality as before.

A target without metadata still gets no target row, because TargetLimitDetailsModel needs jobMetaData.Coordinates and there are none to give. After the change its own limit therefore shows up in no row, and the target is missing from the group row too. That is less complete than one might wish, but it is truthful: the group row stops claiming a target that its limit does not govern. The logged error remains the sign that something is wrong with that target.

When the color quality has no target measurements, the group's target list stays empty, the All rows keep their empty lists and the set of own limits is empty as well. Group and All rows still appear for limits that exist. One assumption needs checking: the own limits are read for the color quality's measurements, while the group targets come from GetCmykTargetsFittingGroup. That call receives the same color quality, so it probably returns a subset of those measurements, but I want this confirmed in the service.

Callers notice nothing in how they use the class. The wizard module registers it with its view, and the tabs view model creates it through the object factory, so I leave the constructor and its dependencies alone. The helpers I reshape are private. The coverage keys on condition.Oid, as the existing comparison with m.ConditionOid does, and the rows continue to receive condition.ConditionOid or condition.Oid exactly where they do now.

A test should pin down the T and U case: the group row lists only U, the All row leaves T out, no target row exists for T and the error is logged. A second case gives U metadata and an own limit on A, and expects U in its target row and in neither wider list. A third puts the own limit on another attribute B and expects U to remain in the group row for A. The last should have the own limit under another condition, which must not affect M, and should check that group rows precede target rows.

@@ -3,7 +3,8 @@
  * dialog, restricted to the group types passed to Initialize. Initialize stores those group types
  * before InitializeInternal runs, and every Create override iterates them. Rows come from three
  * kinds of limit: All-group limits, group limits, and limits attached to one target. Each group or
- * All row carries the targets that no more specific limit covers for the same attribute.
+ * All row carries the targets that no more specific limit covers for the same attribute; the nested
+ * LimitCoverage decides this for both kinds of row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
     /// </summary>
     protected override List<LimitDetailsModel> CreateLimitDetailsModels()
     {
+        // Built anew on each call, so that limits created or removed since the last call count.
+        var coverage = new LimitCoverage(ColorQuality, colorQualityService);
         var limitDetailsModels = new List<LimitDetailsModel>();
 
         foreach (var group in associatedGroupTypes)
@@ -81,18 +84,21 @@
             // every group rather than by fitting one group.
             if (JobLimitGroupType.All == group)
             {
-                limitDetailsModels.AddRange(CreateLimitDetailsModelsForJobGroup());
+                limitDetailsModels.AddRange(CreateLimitDetailsModelsForJobGroup(coverage));
             }
             else
             {
-                limitDetailsModels.AddRange(CreateLimitDetailsModelsForNonJobGroup(group));
+                // Target rows are added after the group rows, so they appear below them in the list.
+                var targets = GetTargetsOfGroup(group);
+                limitDetailsModels.AddRange(CreateLimitDetailsModelsForNonJobGroup(group, targets, coverage));
+                limitDetailsModels.AddRange(CreateLimitDetailsModelsForTargets(targets));
             }
         }
 
         return limitDetailsModels;
     }
 
-    private IEnumerable<LimitDetailsModel> CreateLimitDetailsModelsForJobGroup()
+    private IEnumerable<LimitDetailsModel> CreateLimitDetailsModelsForJobGroup(LimitCoverage coverage)
     {
         var limitDetailsModels = new List<LimitDetailsModel>();
 
@@ -106,24 +112,8 @@
                 var associatedTargets = new List<ITargetModel>();
                 if (null != targets)
                 {
-                    // This query is lazy, so it is re-evaluated for each target the predicate
-                    // below tests.
-                    var groupTypesWithSuchLimitsDefined = condition.GetAllAndGroupJobLimits()
-                        .Where(l =>
-                            l.GroupType != JobLimitGroupType.All && l.AttributeTypeOid == limit.AttributeTypeOid)
-                        .Select(g => g.GroupType);
-
-                    // A target is kept only if it has no own limit for this attribute and its CMYK
-                    // group type has no group limit for it. Example: an All limit on attribute A
-                    // plus a group limit on A for group G drops every target of G, and also drops
-                    // targets of other groups that carry their own A limit.
-                    associatedTargets.AddRange(targets.Where(t =>
-                        {
-                            var limitsAttachedToTarget = condition.GetTargetJobLimits(t.Oid);
-                            return limitsAttachedToTarget.All(l => l.AttributeTypeOid != limit.AttributeTypeOid) &&
-                                   !groupTypesWithSuchLimitsDefined.Contains(
-                                       colorQualityService.GroupTypeOfCmykTarget(t));
-                        })
+                    associatedTargets.AddRange(coverage
+                        .TargetsLeftToAllLimit(targets, condition.Oid, limit.AttributeTypeOid)
                         .Select(target => CreateTargetModelForLimitDetail(target)));
                 }
 
@@ -140,61 +130,64 @@
     }
 
     /// <summary>
-    /// This runs in three passes: it gathers target-specific rows, then builds one group row per
-    /// matching group limit, then appends the target rows after the group rows.
-    /// </summary>
-    private IEnumerable<LimitDetailsModel> CreateLimitDetailsModelsForNonJobGroup(JobLimitGroupType groupType)
+    /// Returns an empty list when there are no target measurements, so the group rows then list no
+    /// targets.
+    /// </summary>
+    private IList<JobMeasurement> GetTargetsOfGroup(JobLimitGroupType groupType) =>
+        null != ColorQuality.Target?.Measurements
+            ? colorQualityService.GetCmykTargetsFittingGroup(ColorQuality, groupType)
+            : new List<JobMeasurement>();
+
+    /// <summary>
+    /// Builds one row per limit that is attached to one of the given targets.
+    /// </summary>
+    private IEnumerable<LimitDetailsModel> CreateLimitDetailsModelsForTargets(IList<JobMeasurement> targets)
     {
         var limitDetailsModels = new List<LimitDetailsModel>();
-        var assignedTargetLimitDetailsModels = new List<TargetLimitDetailsModel>();
-
-        // Stays empty when there are no target measurements, so the group rows built later list no
-        // targets.
-        IList<JobMeasurement> targets = new List<JobMeasurement>();
-
-        if (null != ColorQuality.Target?.Measurements)
-        {
-            targets = colorQualityService.GetCmykTargetsFittingGroup(ColorQuality, groupType);
-
-            foreach (var target in targets)
-            {
-                var jobMetaData = target.GetMetaDataAs<JobMeasurementMetaDataCmykPrint>();
-                // A target without CMYK print metadata is logged and gets no target rows. It stays
-                // in targets, so the group pass below still considers it.
-                if (jobMetaData == null)
-                {
-                    Logger.Error("wrong target type");
-                    continue;
+
+        foreach (var target in targets)
+        {
+            var jobMetaData = target.GetMetaDataAs<JobMeasurementMetaDataCmykPrint>();
+            // A target without CMYK print metadata is logged and gets no target rows, which need its
+            // coordinates. LimitCoverage still counts its own limits.
+            if (jobMetaData == null)
+            {
+                Logger.Error("wrong target type");
+                continue;
+            }
+
+            foreach (var condition in ColorQuality.Conditions)
+            {
+                foreach (var jobLimit in condition.GetTargetJobLimits(target.Oid))
+                {
+                    limitDetailsModels.Add(new TargetLimitDetailsModel(target.Oid,
+                        GetTargetNameWithCoordinates(target),
+                        jobLimit, condition.Oid, condition.Name, colorQualityService
+                            .GroupTypeOfCmykTarget(target).Name,
+                        jobLimit.AttributeTypeOid, jobLimit.AttributeType.DisplayName,
+                        target.ColorPreview, condition, jobMetaData.Coordinates));
                 }
-
-                foreach (var condition in ColorQuality.Conditions)
-                {
-                    var jobLimits = condition.GetTargetJobLimits(target.Oid);
-
-                    foreach (var jobLimit in jobLimits)
-                    {
-                        assignedTargetLimitDetailsModels.Add(new TargetLimitDetailsModel(target.Oid,
-                            GetTargetNameWithCoordinates(target),
-                            jobLimit, condition.Oid, condition.Name, colorQualityService
-                                .GroupTypeOfCmykTarget(target).Name,
-                            jobLimit.AttributeTypeOid, jobLimit.AttributeType.DisplayName,
-                            target.ColorPreview, condition, jobMetaData.Coordinates));
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        return limitDetailsModels;
+    }
+
+    /// <summary>
+    /// Builds one row per limit that is set for the given group type.
+    /// </summary>
+    private IEnumerable<LimitDetailsModel> CreateLimitDetailsModelsForNonJobGroup(JobLimitGroupType groupType,
+        IList<JobMeasurement> targets, LimitCoverage coverage)
+    {
+        var limitDetailsModels = new List<LimitDetailsModel>();
 
 
         foreach (var condition in ColorQuality.Conditions)
         {
             foreach (var limit in condition.GetAllAndGroupJobLimits().Where(l => l.GroupType == groupType))
             {
-                // These are targets that already have their own limit for this attribute under
-                // this condition. They are left out of the group row's target list.
-                var targetOidWithAlreadyDefinedLimits = assignedTargetLimitDetailsModels
-                    .Where(m => m.AttributeTypeOid == limit.AttributeTypeOid && m.ConditionOid == condition.Oid)
-                    .Select(t => t.TargetOid).ToList();
-                var deviceLimitTargets = targets.Where(t => !targetOidWithAlreadyDefinedLimits.Contains(t.Oid))
+                var deviceLimitTargets = coverage
+                    .TargetsLeftToGroupLimit(targets, condition.Oid, limit.AttributeTypeOid)
                     .Select(target => CreateTargetModelForLimitDetail(target)).ToList<ITargetModel>();
 
                 limitDetailsModels.Add(new GroupLimitDetailsModel(limit, condition.ConditionOid,
@@ -205,8 +198,6 @@
         }
 
 
-        // Target rows are added after the group rows, so they appear below them in the list.
-        limitDetailsModels.AddRange(assignedTargetLimitDetailsModels);
         return limitDetailsModels;
     }
 
@@ -307,4 +298,59 @@
             ? $"({numberToLetterConverter.Convert(measurementMetaData.YCoord)}-{measurementMetaData.XCoord}) {target.Name}"
             : target.Name;
     }
+
+    /// <summary>
+    /// Decides which targets a group or All limit still applies to. For one attribute under one
+    /// condition, a target's own limit wins over a group limit, which wins over an All limit.
+    /// </summary>
+    private sealed class LimitCoverage
+    {
+        private readonly IColorQualityService colorQualityService;
+        private readonly HashSet<(Guid ConditionOid, Guid AttributeTypeOid, Guid TargetOid)> ownLimits = new();
+        private readonly ILookup<(Guid ConditionOid, Guid AttributeTypeOid), JobLimitGroupType> groupTypesWithLimit;
+
+        public LimitCoverage(ColorQuality colorQuality, IColorQualityService colorQualityService)
+        {
+            this.colorQualityService = colorQualityService;
+            groupTypesWithLimit = colorQuality.Conditions
+                .SelectMany(condition => condition.GetAllAndGroupJobLimits()
+                    .Where(l => l.GroupType != JobLimitGroupType.All)
+                    .Select(l => (ConditionOid: condition.Oid, l.AttributeTypeOid, l.GroupType)))
+                .ToLookup(l => (l.ConditionOid, l.AttributeTypeOid), l => l.GroupType);
+
+            var targets = colorQuality.Target?.Measurements;
+            if (null == targets)
+            {
+                return;
+            }
+
+            foreach (var condition in colorQuality.Conditions)
+            {
+                foreach (var target in targets)
+                {
+                    // Read from the limits themselves, whatever metadata the target has.
+                    foreach (var limit in condition.GetTargetJobLimits(target.Oid))
+                    {
+                        ownLimits.Add((condition.Oid, limit.AttributeTypeOid, target.Oid));
+                    }
+                }
+            }
+        }
+
+        public IEnumerable<JobMeasurement> TargetsLeftToGroupLimit(IEnumerable<JobMeasurement> targets,
+            Guid conditionOid, Guid attributeTypeOid) =>
+            targets.Where(t => !ownLimits.Contains((conditionOid, attributeTypeOid, t.Oid)));
+
+        /// <summary>
+        /// Example: an All limit on attribute A plus a group limit on A for group G drops every
+        /// target of G, and also drops targets of other groups that carry their own A limit.
+        /// </summary>
+        public IEnumerable<JobMeasurement> TargetsLeftToAllLimit(IEnumerable<JobMeasurement> targets,
+            Guid conditionOid, Guid attributeTypeOid)
+        {
+            var groupTypes = groupTypesWithLimit[(conditionOid, attributeTypeOid)];
+            return TargetsLeftToGroupLimit(targets, conditionOid, attributeTypeOid)
+                .Where(t => !groupTypes.Contains(colorQualityService.GroupTypeOfCmykTarget(t)));
+        }
+    }
 }
